A few public properties of the coupon entity are not virtual, unlike every other mapped property. These are the five auto-properties at the top, usageLimitAmountType, usageLimitAmount and payMethodLimit. When the entity is loaded through a proxy or extended by a derived type, these members skip interception or overriding. They can then read stale or empty values. Every public property should be overridable in the same way.

Nearly every property in this class is declared public virtual with a private backing field, from userId through usageLimitTimes. That pattern is almost always there so a persistence layer can build runtime proxies, or so a derived type can override the accessors. The class derives from Entity, which makes proxy-based mapping likely. A few members break the pattern. The auto-properties customCodeCategoryUid, customCodeCategoryUserId, customCodeCategoryOrderIndex, countAmountInUse and couponIncomeValue are plain public. So are usageLimitAmountType and usageLimitAmount, and the comment inside usageLimitAmountType says outright that derived types cannot override them. payMethodLimit below the region is plain public too.

Through a proxy these members read the proxy's own storage and never reach the loaded object. Take a lazily loaded coupon whose stored usageLimitAmount is 500 and usageLimitAmountType is 1. Today the proxy probably returns usageLimitAmount as null and usageLimitAmountType as null, while usageLimitTimes, which is virtual, comes back correctly. That leaves a null type and no cap, even though the stored type is 1 and the stored cap is 500. With the members made virtual, the proxy intercepts the getter, loads the object and returns 500 and 1. Some proxy generators also reject a type with non-virtual public members when the mapping is configured, so the gap may surface as a startup failure rather than wrong values. I can't be sure which happens here, but both come from the same missing keyword.

The fix is to add virtual to these eight members and change nothing else. I could convert the auto-properties to the backing-field style the rest of the class uses. That would be a larger change with no behavioural gain, because virtual auto-properties are proxied just as well. I keep the types exactly as they are: short? for countAmountInUse, lowercase decimal? for couponIncomeValue, Decimal? for usageLimitAmount, and string for payMethodLimit. The column types and the stored format therefore do not move. The names and signatures stay the same, so every caller that gets or sets these properties compiles unchanged. Adding virtual only widens what a subclass may do. The comment inside usageLimitAmountType becomes false once the property is virtual, so it goes.

One edge case is a base member with the same name. If Entity happened to declare one of these names, the member would already be hiding it, and making it virtual keeps that hiding. So the change does not alter which member a caller binds to. The doc comment above the top three auto-properties stays accurate, because they remain independent nullable auto-properties. The comment above payMethodLimit also stays accurate, because the property still has no backing field and sits outside the region.

A test should walk every public instance property of SyncPromotionCoupon by reflection. It should assert that both the getter and the setter are virtual and not final, so a future property cannot silently slip out of the pattern. A second test should define a subclass that overrides usageLimitAmount to return a fixed value such as 500. Reading it through a SyncPromotionCoupon reference must then give 500, not the base field's null.

@@ -16,18 +16,18 @@
 		/// Three independent nullable auto-properties. Setting one never fills the others, so a
 		/// reader can meet a uid without its user id or order index.
 		/// </summary>
-		public long? customCodeCategoryUid { get; set; }
-		public int? customCodeCategoryUserId { get; set; }
-		public int? customCodeCategoryOrderIndex { get; set; }
+		public virtual long? customCodeCategoryUid { get; set; }
+		public virtual int? customCodeCategoryUserId { get; set; }
+		public virtual int? customCodeCategoryOrderIndex { get; set; }
         /// <summary>
         /// A short? flag, so null is possible besides 0 and 1, and readers must decide how a
         /// missing value counts.
         /// </summary>
-        public short? countAmountInUse { get; set; }//优惠券金额是否计入交易
+        public virtual short? countAmountInUse { get; set; }//优惠券金额是否计入交易
         /// <summary>
         /// Lowercase decimal is the same type as the Decimal used elsewhere in this class.
         /// </summary>
-        public decimal? couponIncomeValue { get; set; }
+        public virtual decimal? couponIncomeValue { get; set; }
         private int _userId;
 		/// <summary>
 		/// Non-nullable int: an instance created with new and never assigned reads 0 here, not
@@ -417,17 +417,15 @@
 		/// <summary>
         /// 优惠金额上限类型(0：不限；1：每自然年限制)
         /// </summary>
-		public int? usageLimitAmountType
-        {
-            // usageLimitAmountType and usageLimitAmount are not virtual, unlike most properties in
-            // this class, so derived types cannot override them.
+		public virtual int? usageLimitAmountType
+        {
             set { _usageLimitAmountType = value; }
             get { return _usageLimitAmountType; }
         }
 		/// <summary>
         /// 优惠券可优惠金额上限
         /// </summary>
-		public Decimal? usageLimitAmount
+		public virtual Decimal? usageLimitAmount
         {
             set { _usageLimitAmount = value; }
             get { return _usageLimitAmount; }
@@ -437,7 +435,7 @@
         /// Auto-property outside the Property region with no backing field, kept as a single string
         /// whose format is not defined here.
         /// </summary>
-        public string payMethodLimit { get; set; }
+        public virtual string payMethodLimit { get; set; }
     }
 
 
